The colour tween component can only tween from whatever colour the sprite, label, text mesh or material has when its slot in the flow comes up. There is no way to say "start from this colour". A common case is a fade-in: the object should be transparent until its turn, then fade to `endColor`. Today the object stays fully visible during the delay, and the tween may have nothing to animate.

Add an opt-in setting in the inspector that sets a chosen starting colour on the target when the component starts. It must work for every supported target kind. Components that leave the setting off must behave exactly as they do now.

Today `Start` picks a target from `targetObjectType`. The target is a `tk2dSprite`, a `tk2dTextMesh`, a `UILabel`, a `UISprite`, or the per-object material of a `MeshRenderer`. `Start` then builds a `ColorTweenProperty` on "color", or a `MaterialColorTweenProperty` on the shader's "_Color", pointing at `endColor` with `isRelative` set to false. It wraps that in a `GoTween` and inserts it into the shared flow at `startingTime`.

The tween's starting value is never given, so it has to be read from the target. That probably happens when the tween first starts inside the flow. The result is that the start colour is whatever the object looks like at that moment, usually the colour set in the scene.

That is the gap. Take a sprite that is white in the scene, with `endColor` white and `startingTime` of 2. It is fully visible from frame zero. At two seconds it "tweens" from white to white, so nothing changes. To get a fade-in, the designer has to hand-edit the sprite's colour to transparent in the scene. For a mesh renderer that means editing a material asset, and that is awkward or impossible when other objects share the material. The component already knows how to address the colour of all five target kinds, so it is the natural place to set the initial colour too.

I will add two public fields. `useStartColor` is a bool, off by default. `startColor` defaults to white. They sit next to `endColor`, so they appear together in the inspector. Making it opt-in matters. Unity gives the new bool its default of false on components that are already serialized, so existing scenes keep reading the start value from the target as they do now.

In `Start`, after the target is resolved and before the tween property is built, I call a new private method `ApplyStartColor(target)` when `useStartColor` is set. Because this runs in `Start`, the colour is on the object right away. It stays there through the `startingTime` delay, and it is what the tween reads as its start when its slot comes up. With the same example and `useStartColor` on and `startColor` set to white with alpha 0, the sprite is invisible from the first frame. At two seconds it fades to opaque white over `tweenTime`. With the setting off, the result is still the white-to-white non-event described above.

Another option would be to pass a start value into the tween itself, but that is less useful. The tween property constructors used here only take a property name, the end value and a relative flag. Building a from-tween would also leave the object at its scene colour during the delay. Setting the colour on the object covers both the delay and the tween start, and it needs nothing new from GoKit.

`ApplyStartColor` switches on the runtime type of the target instead of on `targetObjectType`. This keeps it in step with whatever `Start` actually resolved. The enum alone would not tell it whether the component lookup succeeded.

For a `Material` it calls `SetColor` with the same shader property name the tween uses. For the tk2d sprite, the tk2d text mesh, the `UILabel` and the `UISprite` it assigns to `color`. That is the same property the tween drives by name, so setting it directly changes the same value.

To keep the shader name from drifting between the two uses, I will move "_Color" into a private constant. The `MaterialColorTweenProperty` constructor and the `SetColor` call will both use it. The existing comment about materials exposing colour through "_Color" stays true.

For the text mesh, nothing extra is needed after setting the colour. `_mesh` is already assigned in `Start`, and `Update` calls `Commit` every frame, so the new colour shows on the first rendered frame.

Now the edge cases. If the required component is missing, `target` is null and the method returns at once. The tween still gets a null target, as it does today. Unity's "fake null" objects from `GetComponent` can get past a plain reference check on `object`, but each typed branch compares with Unity's overloaded `!=` after the `as` cast, so a missing component is skipped safely. `UILabel` and `UISprite` probably share a widget base class in NGUI. I still check them separately because the file only names those two types, and the order of checks does not matter since exactly one cast can succeed.

If the flow is rewound or restarted later, the tween probably keeps the start value it captured the first time. Because that captured value is `startColor`, replays still begin from it. That should be checked against the flow component's restart behaviour, but it does not get worse with this change.

I also update the class summary to mention the optional starting colour.

A test should pin down a few things. With `useStartColor` off, a sprite's colour is untouched after `Start`. With it on, each of the five target kinds reports `startColor` right after `Start` and before `startingTime` elapses; for the material, that means `GetColor` on "_Color". The tween should then end at `endColor`. A component whose target component is missing should start without throwing whether or not the setting is on.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Tweens the colour of the chosen kind of renderable to endColor at a point in the shared flow.
+/// Optionally sets the renderable to startColor when the component starts, so the tween always
+/// begins from a known colour instead of whatever the object happened to have.
 /// </summary>
 [AddComponentMenu("SYVEVO/GoKit/Color Tween")]
 [RequireComponent(typeof(GoKitTweenFlowComponent))]
@@ -19,12 +21,19 @@
     //The color to tween to
     public Color endColor;
 
+    //Should the object be set to startColor before the tween runs?
+    public bool useStartColor;
+
+    //The color to begin from (only used when useStartColor is ticked)
+    public Color startColor = Color.white;
+
     //What kind of object are you tweening?
     public ColorTweenType targetObjectType;
 
     public bool isTimeScaleIndependent;
 
     //Private variables
+    private const string _materialColorProperty = "_Color";
     private GoTween _colTween;
     private tk2dTextMesh _mesh;
 
@@ -68,6 +77,13 @@
             target = GetComponent<UISprite>();
         }
 
+        // Set the starting colour now so it holds during the startingTime delay and is the value
+        // the tween reads as its start when its slot in the flow comes up.
+        if (useStartColor)
+        {
+            ApplyStartColor(target);
+        }
+
         //Create a color tween property
         AbstractTweenProperty colorProperty = null;
         
@@ -75,7 +91,7 @@
         {
             // Materials expose colour through the shader's _Color property rather than a C#
             // property, hence the separate tween property.
-            colorProperty = new MaterialColorTweenProperty(endColor, "_Color", false);
+            colorProperty = new MaterialColorTweenProperty(endColor, _materialColorProperty, false);
         }
         else
         {
@@ -108,6 +124,52 @@
 
 
     /// <summary>
+    /// Sets the colour of the resolved target to startColor. Does nothing if no target was found.
+    /// </summary>
+    private void ApplyStartColor(object target)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        Material material = target as Material;
+        if (material != null)
+        {
+            material.SetColor(_materialColorProperty, startColor);
+            return;
+        }
+
+        tk2dSprite sprite = target as tk2dSprite;
+        if (sprite != null)
+        {
+            sprite.color = startColor;
+            return;
+        }
+
+        // The text mesh is committed every frame in Update, so the new colour shows straight away.
+        tk2dTextMesh textMesh = target as tk2dTextMesh;
+        if (textMesh != null)
+        {
+            textMesh.color = startColor;
+            return;
+        }
+
+        UILabel label = target as UILabel;
+        if (label != null)
+        {
+            label.color = startColor;
+            return;
+        }
+
+        UISprite uiSprite = target as UISprite;
+        if (uiSprite != null)
+        {
+            uiSprite.color = startColor;
+        }
+    }
+
+    /// <summary>
     /// Update is called every frame, if the MonoBehaviour is enabled.
     /// </summary>
     void Update()
